The last charge page gives the peak and off-peak consumptions and what each cost, but leaves the user to work out whether charging off-peak paid off. It should also offer the share of the charge made at each rate, as whole percentages that always add up to 100, the average price of a kWh to three decimals, and the money saved by the off-peak part compared with the peak price. A figure that cannot be computed honestly, because a price has not been entered or no energy was counted, should stay empty. The existing figures must not change.

The page model turns one charge report into strings. LastChargeCost adds FullRate and CheapRate, CheapRateCost formats the second of these alone, and both rates are a consumption from the report times a price from the data provider. So the page can say how much was spent at each rate, but nothing compares the two. A user who enters two prices most likely wants to know whether shifting the charge to cheap hours was worth it, and today that takes mental arithmetic over four separate figures.

Everything needed for the answer is already at hand. HP_ConsommationHoraire and HC_ConsommationHoraire give the energy at each rate, and PeakPrice and OffPeakPrice give the two prices. I want four more display strings derived from them: the share of each rate, the average price of a kWh, and the saving. No new call to the Bluetooth provider is required, and the constructor stays as it is, so the page registration in Setup.cs, which names only the type, keeps working.

The strings stay computed on each read, like the ones beside them. Storing the results in fields during loading would be the other route, but the costs already follow the prices at the moment they are read, and a stored saving could then disagree with the cost next to it once the user changes a price. The price of computing is that bindings must be told, so LoadDataAsync has to raise PropertyChanged for the four new names as well, and its comment that speaks of seven properties has to say eleven.

Take the example the class already uses: 3 kWh peak at 0.20 and 5 kWh off-peak at 0.15. Under the present lines LastChargeCost gives "1.35" and CheapRateCost gives "0.75", and that is where it ends. With the new lines those two still read the same, and the page also offers "37 %" and "63 %" for the shares, "0.169" for the average price, since 1.35 over 8 kWh is 0.16875, and "0.25" for the saving, which is 5 kWh at 0.20 less the 0.75 really paid.

That same example exposes a rounding trap. The exact shares are 37.5 and 62.5 percent, and rounding each one up on its own would show 38 and 63, which makes 101. I therefore round only the off-peak percentage, with midpoints away from zero, and take the peak share as 100 minus that. The two can then never disagree with each other. Math and MidpointRounding live in System, so that import has to come in.

Missing prices need a different rule from the costs. FullRate and CheapRate count a missing price as 0, and I leave that alone because the class summary states it as intended. For the comparison figures it would mislead. With the same consumptions, a peak price of 0.20 and no off-peak price, CheapRate is 0, so the saving would come out as 1.00 and the average as 0.075, both flattering and both wrong. When either price is absent those two strings are null, just as every display string is null without a report. A price entered as 0 is a real price and still counts.

The shares do not depend on prices at all, so they appear as soon as the report holds some energy. A report with zero at both rates would make the division 0 over 0, which in floating point gives NaN rather than an exception and would end up on screen. HasConsumption covers that together with the missing report, and it guards the shares and the average. The saving involves no division, so a charge of zero simply gives "0.00" when both prices are known. I use the sum of the two rate consumptions as the total rather than the report's Energy, because the two might differ and the shares must relate to the same parts that the costs use.

If someone enters an off-peak price above the peak one, the saving turns negative: 5 kWh at 0.25 against 0.20 gives "-0.25". I prefer to let that through rather than clamp it at zero, because it is true and points at either a bad tariff or swapped entries. As for precision, the average gets three decimals while amounts keep two. The two prices may lie only a few hundredths apart, and two decimals would blur where the average falls between them.

The comment on the private rates says they may only be used behind the null guards above them. The new helpers break that wording, since one of the guards now sits among them as HasConsumption. I reword it so that it applies to every helper that reads the report unguarded, and names the check that does the guarding. The view probably still needs its own bindings to show the new strings; this work makes them available and announces them.

A test should load a report of 3 and 5 kWh with the prices above, under a fixed culture because the formatting follows the current one, and pin all four strings plus the unchanged "1.35". It should then remove one price and expect the average and the saving to be null while the shares remain, use a report of zero at both rates and expect null shares, and check that loading announces each of the four new names. An all off-peak charge giving "0 %" and "100 %" is a cheap extra case.

@@ -3,8 +3,10 @@
  * station's last charge report. Every displayed string is computed from the stored report each
  * time it is read, not kept in a field. For that reason LoadDataAsync raises PropertyChanged for
  * each of them once the report arrives. Costs multiply the report's peak and off-peak consumptions
- * by the prices read from the data provider at that moment.
+ * by the prices read from the data provider at that moment. The shares, the average price and the
+ * off-peak saving are derived from the same consumptions and prices.
  */
+using System;
 using System.Threading.Tasks;
 using Landalin.Calberix.GreenUp.Core.UI.PageModels;
 using Landalin.Calberix.GreenUp.Domain;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Last charge of the current station, as its report gives it: energy and CO2, and the cost at
     /// the peak and off-peak prices the user has entered (a missing price counts as 0).
+    /// It also compares the two rates: share of each in the charge, average price of a kWh and
+    /// saving made off-peak. The average and the saving are only given when both prices are known.
     /// </summary>
     public class ComsumptionPageModel : PageModelBase
     {
@@ -53,6 +57,13 @@
         /// gives "1.35".
         /// </summary>
         public string LastChargeCost => _rapport == null ? null : $"{FullRate + CheapRate:0.00}";
+        /// <summary>
+        /// Price of one kWh over the whole charge, e.g. 1.35 for 8 kWh gives "0.169". Null when no
+        /// energy was counted or when a price is missing.
+        /// </summary>
+        public string LastChargeAveragePrice => HasConsumption && HasBothPrices
+            ? $"{(FullRate + CheapRate) / TotalConsumption:0.000}"
+            : null;
         public string LastChargeCo2 => _rapport == null ? null : $"{_rapport.Co2} g";
         public string FullRateComsumption => _rapport == null ? null : $"{_rapport.HP_ConsommationHoraire} kWh";
         public string FullRateCost => _rapport == null ? null : $"{FullRate:0.00}";
@@ -60,11 +71,33 @@
         public string CheapRateCost => _rapport == null ? null : $"{CheapRate:0.00}";
 
         /// <summary>
-        /// Reads _rapport without a null check, so it may only be used behind the _rapport == null
-        /// guards above.
+        /// Part of the charge made at each rate, e.g. 3 kWh peak and 5 kWh off-peak give "37 %" and
+        /// "63 %". Null when no energy was counted.
+        /// </summary>
+        public string FullRateShare => HasConsumption ? $"{100 - CheapRatePercentage:0} %" : null;
+        public string CheapRateShare => HasConsumption ? $"{CheapRatePercentage:0} %" : null;
+
+        /// <summary>
+        /// What the off-peak part would have cost more at the peak price, e.g. 5 kWh at 0.15 instead
+        /// of 0.20 gives "0.25". Negative if off-peak is the dearer rate, null when a price is missing.
+        /// </summary>
+        public string CheapRateSaving => _rapport != null && HasBothPrices ? $"{SavedAmount:0.00}" : null;
+
+        private bool HasConsumption => _rapport != null && TotalConsumption > 0;
+        private bool HasBothPrices => _dataProvider.PeakPrice != null && _dataProvider.OffPeakPrice != null;
+
+        /// <summary>
+        /// This and the amounts below read _rapport without a null check, so they may only be used
+        /// once _rapport is known not to be null, directly or through HasConsumption.
         /// </summary>
         private double FullRate => _rapport.HP_ConsommationHoraire * (_dataProvider.PeakPrice ?? 0);
         private double CheapRate => _rapport.HC_ConsommationHoraire * (_dataProvider.OffPeakPrice ?? 0);
+        private double SavedAmount => _rapport.HC_ConsommationHoraire * (_dataProvider.PeakPrice ?? 0) - CheapRate;
+        private double TotalConsumption => _rapport.HP_ConsommationHoraire + _rapport.HC_ConsommationHoraire;
+
+        // Only this share is rounded; the peak one is its complement, so both always add up to 100.
+        private double CheapRatePercentage =>
+            Math.Round(_rapport.HC_ConsommationHoraire * 100d / TotalConsumption, MidpointRounding.AwayFromZero);
         #endregion
 
         #region Lifecycle
@@ -76,7 +109,7 @@
                 return;
 
             _rapport = await _bluetoothProvider.GetLastChargeReport(CurrentStation);
-            // The seven properties are computed, so bindings only refresh when told here.
+            // The eleven properties are computed, so bindings only refresh when told here.
             RaisePropertyChanged(nameof(LastChargeConsumption));
             RaisePropertyChanged(nameof(LastChargeCost));
             RaisePropertyChanged(nameof(LastChargeCo2));
@@ -84,6 +117,10 @@
             RaisePropertyChanged(nameof(FullRateCost));
             RaisePropertyChanged(nameof(CheapRateComsumption));
             RaisePropertyChanged(nameof(CheapRateCost));
+            RaisePropertyChanged(nameof(LastChargeAveragePrice));
+            RaisePropertyChanged(nameof(FullRateShare));
+            RaisePropertyChanged(nameof(CheapRateShare));
+            RaisePropertyChanged(nameof(CheapRateSaving));
         }
         #endregion
     }
